An adventure scene accepts any camera value, even one that runs past its scenery. When the camera goes beyond the widest background or below zero, the backgrounds slide off and leave part of the screen uncovered. Backgrounds narrower than the screen drift the wrong way as the view scrolls. Scrolling should stop where the scenery ends, with elements and backgrounds stopping together, and narrow backgrounds should stay put. Other game code should also be able to read how far a scene scrolls and which camera value it is using. Scrolling within range must look as it does now.

Update copies its Camera argument straight into camara, and dibujar uses that number twice: it hands it to dibujar92 for every element and it feeds it into the parallax offset of every background layer. Nothing between the two asks whether the scenery is wide enough for it. The offset formula takes the widest layer, measures how far it extends beyond 1280 pixels, and slides each layer in proportion to its own excess, so the widest one moves by exactly the camera value. That is right only while the camera stays between zero and that excess.

Take layers of 2560 and 1920 pixels and a camera of 1500. Today the wide layer gets 1280 * 1500 / 1280, which is 1500, so it is drawn at -1500 and its right edge lands at 1060. That leaves 220 columns of the screen without it. The 1920 layer gets 640 * 1500 / 1280, which is 750, and ends at 1170. A camera of -100 fails on the other side: the wide layer starts at 100 and the left strip is uncovered.

The second fault is in the sign. For a layer narrower than the screen, Width - 1280 is negative, so the offset turns negative and the layer moves right while everything else moves left. A 640-pixel layer beside a 2560 one, at camera 640, is drawn at 320. If every layer is narrower than the screen, both numerator and denominator go negative and the widest slides left by the full camera value: with a single 1000-pixel layer and a camera of 100, the offset is 100, although that layer has nothing more to reveal. The present guard covers only a widest layer of exactly 1280.

I want the limit applied where the value enters the scene, in Update, and not inside the background loop. Limiting only the loop would hide the uncovered strip but let the elements keep sliding over scenery that has already stopped, because dibujar92 reads the same camara. One limited value, stored once, keeps both in step, and dibujar needs no notion of a second camera.

The price is that the scene may now use a camera different from the one the caller passed. Whoever calls Update probably also places the characters with its own camera value, and beyond the edge those would part company with the elements. So the scene has to tell what it did. I add two read-only properties: Camara gives the value in use, and CamaraMaxima gives the largest value the scenery can support. A caller can limit its own camera beforehand or read the result back after Update. Whether the calling code should start doing so still has to be checked, but it is outside this change.

CamaraMaxima starts its search for the widest layer at the screen width and not at zero. That single choice means the result is never negative: it is 0 for any scene whose layers all fit on one screen, and 1280 for a widest layer of 2560. limitaCamara then only has to hold the incoming value between 0 and that maximum. A one-screen scene therefore no longer shifts its elements either, which agrees with its backdrop standing still.

A scene with no layers at all needs separate thought. Its maximum would come out as 0, and limiting by that would freeze elements that can scroll freely today. There is no scenery to run out of in that case, so limitaCamara returns the camera unchanged when fondos is empty. The consequence to know about is that Update now reads fondos, which only dibujar did among the lines I am changing, so the layers have to be in place before the first Update and not merely before the first draw.

For narrow layers I considered repeating the picture until it fills the screen. That would alter what is drawn even at camera 0, where such a layer appears once at the left edge, and a narrow layer may well be a deliberate piece of decoration. Holding it still is the smaller step: it keeps the camera 0 picture and matches what a layer of exactly 1280 already does, since its excess is zero.

The offset moves into a small method, desplazamientoFondo, which returns 0 for any layer no wider than the screen and otherwise applies the same integer formula. The division is safe without the old test for 1280, because a layer that gets that far is wider than the screen and the maximum is at least its excess. The drawing call and the tiny depth step per layer stay as they are. The 1280 that appears several times in the arithmetic becomes one named constant, as the maximum and the offset must agree on it.

With the new lines, a camera of 1500 over the 2560 and 1920 layers is stored as 1280, giving offsets of 1280 and 640, so both right edges land exactly at 1280. A camera of -100 becomes 0. The 640-pixel layer stays at 0. At camera 640 the 1920 layer still gets 320, the same as before, because the order of multiplication and integer division is kept.

A check should pin the two ends, 0 and 1280 for that scene, along with one value beyond each, and should confirm that Camara reports the limited number. It should also cover a one-screen scene, a scene with only narrow layers, and an empty layer list, where a camera of 500 must remain 500. The in-range offsets matter most, since existing scenes depend on them. The construction of scenes, which Aventura does from a name, a string table and the content manager, is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Holds one adventure scene: animated elements, interactive things of type Cosa, parallax
- * background layers and events. Update stores the camera value, advances every element and then
+ * background layers and events. Update stores the camera value, limited to what the background
+ * layers can cover, advances every element and then
  * lets each Cosa reposition itself from those elements. datoCursor asks the Cosa objects in order
  * what lies under the cursor and returns the first hit's kind, internal name and localized name.
  * dibujar draws the elements and then the background layers, each shifted by its own parallax
- * offset.
+ * offset. Layers no wider than the screen stay still.
  */
 #region Using Statements
 using System;
@@ -29,6 +30,10 @@
         private SoundEffect Audios;
         private string[] sonidos;
         private Texture2D[] fondos;
+        /// <summary>
+        /// Width in pixels of the screen that the background layers have to cover.
+        /// </summary>
+        private const int anchoPantalla = 1280;
 
         private Vector2[] limites;
         private Evento[] eventos;
@@ -46,16 +51,45 @@
         }
         /// <summary>
         /// Camera value saved by Update and read by dibujar, so the drawn parallax reflects the
-        /// camera from the latest Update call.
+        /// camera from the latest Update call, already limited to the scenery.
         /// </summary>
         private int camara;
+        /// <summary>
+        /// Camera value the scene is using. It differs from the one given to Update when that one
+        /// points outside the scenery.
+        /// </summary>
+        public int Camara
+        {
+            get {return camara;}
+        }
+        /// <summary>
+        /// Largest camera value at which the widest background layer still reaches the right edge
+        /// of the screen. It is 0 when no layer is wider than the screen.
+        /// </summary>
+        public int CamaraMaxima
+        {
+            get
+            {
+                int longitudmax = anchoPantalla;
+                for (int i = 0; i < fondos.Length; i++)if (fondos[i].Width > longitudmax) longitudmax = fondos[i].Width;
+                return longitudmax - anchoPantalla;
+            }
+        }
         public void Update(GameTime time, int Camera, Vector2[] posicionPersonajes, DataBase data){
-            camara = Camera;
+            camara = limitaCamara(Camera);
             // Elements are advanced before the Cosa objects read them, so each Cosa positions
             // itself from this frame's element state.
             for (int i = 0; i < elementos.Length; i++)elementos[i].update(time);
             for (int i = 0; i < cosas.Length; i++)
                 cosas[i].actualizaPosicion(elementos,data);
+        }
+        /// <summary>
+        /// Holds the camera between 0 and CamaraMaxima. A scene without background layers has no
+        /// scenery to run out of, so its camera is left as it comes.
+        /// </summary>
+        private int limitaCamara(int Camera){
+            if (fondos.Length == 0) return Camera;
+            return Math.Max(0, Math.Min(Camera, CamaraMaxima));
         }
         /// <summary>
         /// The first Cosa in array order whose devuelto result is non-empty wins. With no hit the
@@ -80,17 +114,22 @@
             return new DatoCursor(retorno2,retorno3,retorno);
 
         }
+        /// <summary>
+        /// Parallax offset of a layer: it slides in proportion to its extra width beyond the
+        /// screen, so the widest layer moves by exactly the camera value. A layer no wider than
+        /// the screen does not slide.
+        /// Example: maximo 1280, a layer 1920 wide, camara 640 gives 640*640/1280 = 320.
+        /// </summary>
+        private int desplazamientoFondo(int ancho, int maximo){
+            // Past this line maximo is at least ancho - anchoPantalla, so it is never 0.
+            if (ancho <= anchoPantalla) return 0;
+            return (ancho - anchoPantalla) * camara / maximo;
+        }
         public void dibujar(SpriteBatch Pantalla){
             for (int i = 0; i < elementos.Length; i++)elementos[i].dibujar92(Pantalla,camara);
-            int longitudmax = 0;
-            // Finds the widest background layer, the one that scrolls by the full camera value.
-            for (int i = 0; i < fondos.Length; i++)if (fondos[i].Width > longitudmax) longitudmax = fondos[i].Width;
+            int maximo = CamaraMaxima;
             for (int i=0;i<fondos.Length;i++){
-                // Parallax offset: each layer slides in proportion to its extra width beyond the
-                // 1280-pixel screen, so the widest layer moves by exactly the camera value.
-                // Example: widest 2560, a layer 1920 wide, camara 640 gives dif = 640*640/1280 =
-                // 320. If the widest layer is exactly 1280 wide no layer slides.
-                int dif = longitudmax == 1280 ? 0 : (fondos[i].Width - 1280) *camara/(longitudmax-1280);
+                int dif = desplazamientoFondo(fondos[i].Width, maximo);
                 // Each layer gets its own small depth that grows with its index, which keeps the
                 // layers' relative order fixed.
                 Pantalla.Draw(fondos[i], new Vector2(-dif, 0), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.000001f*i);
